Evaluate Box reports a plane at the evaluated point, the closest corner and the closest edge, but says nothing about the closest face. Anyone who wants to place or orient something on the nearest side of the box has to work it out downstream. The component should also report that face as a fourth output: a plane centred on the face, with its normal pointing out of the box. It must use true distance, including for parameters outside 0 to 1 and for boxes with reversed intervals. The three existing outputs stay as they are, and the component's description should mention the face.

The component answers three questions about a point given in normalised box parameters: the local frame, the nearest corner and the nearest edge. A box also has faces, and the nearest one is the natural next question, since it is the one that carries an orientation. Today AddOutputs declares a plane, a point and a line, and Process ends by setting the edge at index 2. Nothing there lets a user recover the face without redoing the geometry.

The first decision is what to report. A plane suits the component, because it already has a plane output and the box itself is on hand for anyone who needs the extents. I centre it on the face and point its Z axis out of the box, so it can be used directly to place something on that side. The plane at index 0 cannot stand in for this: it keeps the box orientation whichever side is nearest.

The second decision is how to measure. Comparing raw parameters is tempting, because the smallest of t and 1 - t looks like the nearest side, but it ignores the box's dimensions. Take a box 10 by 1 by 1 at (0.2, 0.4, 0.5). The parameters suggest the low X side, at 0.2, yet that side is 2 units away while the low Y side is only 0.4 away. The face has to be picked by real distance, as the edge is.

Distance to the infinite plane through each face is also wrong once a point leaves the box. On the unit box at (2, 0.5, 0.1), the plane of the low Z face is just 0.1 away, but the face itself stops at x = 1, and its nearest point is about 1.005 away. The high X face is exactly 1 away and should win. So I need the distance to the bounded face.

A box makes that easy, because its axes are perpendicular. The point of a face nearest the evaluated point has the face's own parameter on one axis and the evaluated parameters, limited to 0..1, on the other two. Passing those to box.PointAt gives the point, and DistanceTo gives the distance. No projection code is needed, and a flat box causes no division by a zero length.

This is where the present flow gets in the way. Process overwrites xt, yt and zt with Math.Round applied to the clipped values, so the clipped but unrounded numbers never exist on their own. If the face test used the rounded values, (0.3, 0.8, 0.5) on the unit box would become (0, 1, 0), and every face touching that corner would look equally distant, about 0.616. I therefore keep the clipped values in xc, yc and zc and round from those. The corner calculation receives the same numbers as before.

With the unrounded values the same input works properly. The low and high Z faces are both 0.5 away, the Y faces are 0.8 and 0.2, and the X faces are 0.3 and 0.7. The high Y face wins, and the new output is a plane at (0.5, 1, 0.5) with its normal along +Y. The closest corner is still (0, 1, 0). Under the present lines that input gives the corner but no hint that the high Y side is the near one.

For the outward direction, each axis has a pair of in-plane axes whose cross product is that axis: X and Y for Z, Z and X for Y, Y and Z for X. Passing them in that order gives a normal along the box axis, and swapping them reverses it. Parameter 1 normally sits at the high end of the axis, so its face takes the natural order and the face at parameter 0 takes the swapped one. If an interval runs backwards, parameter 0 is the high end, and the two cases trade places. Reading IsDecreasing on the interval settles that. Subtracting the box centre from the face centre would also give the direction, but it collapses to a zero vector when the box is flat.

Ties need a fixed rule. A strict comparison keeps the first candidate, so the order of the tests matters. I test the Z faces first, low before high. At the centre of the unit box all six faces are 0.5 away, so the low Z face is reported. Rounding halves to even gives the corner (0, 0, 0) there, which lies on that face, so corner and face agree. A box with no height has coincident Z faces, and a point on it gets the lower one, facing down.

The search goes into its own private static method, which takes the box, the point and the clipped parameters. Process already has enough running state for the edges, and a second set of minimum variables beside it would be easy to confuse. The descriptive comments and the description text should name the face too, since they currently list only the plane, corner and edge.

For compatibility, the new output goes at the end, so indices 0, 1 and 2 keep their meaning, and the parameterless constructor that JobTests uses is unaffected. I set the face last, after the edge has been delivered. One thing still has to be checked: how a document saved with three outputs loads against a component that now declares four. That probably depends on how the platform restores parameters, and it should be tried before release.

Tests should pin down the (0.3, 0.8, 0.5) case, the elongated box, a point beyond one side such as (2, 0.5, 0.5), which should give a plane at (1, 0.5, 0.5) facing +X, and the tie at the centre. A box with a reversed interval deserves its own case that checks the normal, because a wrong sign there would still leave the origin right. The first three outputs should be asserted alongside, to show that holding the clipped values separately has not moved the corner.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a box at three normalised parameters and reports a frame at that point, the corner the
- * parameters round to, and the box edge nearest the point. Process computes the evaluated point
- * once and reuses it. It serves first as the origin of the plane, then, after the parameters are
- * snapped to 0 or 1, the corner is found, and finally the point is the reference for a distance
- * test over all twelve edges.
+ * parameters round to, and the box edge and box face nearest the point. Process computes the
+ * evaluated point once and reuses it. It serves first as the origin of the plane, then, after the
+ * parameters are snapped to 0 or 1, the corner is found, and finally the point is the reference for
+ * a distance test over all twelve edges and another over all six faces.
  */
 using System;
 using Grasshopper2.Components;
@@ -18,13 +18,13 @@
 // ─────────────────────────────────────────────────────────────
 namespace SurfaceComponents.Analysis {
     // ─────────────────────────────────────────────────────────────
-    // EvaluateBox: Compute a set of box properties at normalised $(x,y,z)$ parameters. To wit, the local plane, the nearest corner and the nearest edge.
+    // EvaluateBox: Compute a set of box properties at normalised $(x,y,z)$ parameters. To wit, the local plane, the nearest corner, the nearest edge and the nearest face.
     // ─────────────────────────────────────────────────────────────
     [GrasshopperIO.IoId("00000000-3f7b-426e-99db-a76813872b82")]
     [Grasshopper2.Author("ObleDor")]
     public sealed class EvaluateBox : Component {
         public EvaluateBox() : base(new Nomen("Evaluate Box",
-                                              "Compute a set of box properties at normalised $(x,y,z)$ parameters. To wit, the local plane, the nearest corner and the nearest edge.",
+                                              "Compute a set of box properties at normalised $(x,y,z)$ parameters. To wit, the local plane, the nearest corner, the nearest edge and the nearest face.",
                                               "Surface", "Analysis", 2, Rank.Obscure)) { }
 
         public EvaluateBox(GrasshopperIO.IReader reader) : base(reader) { }
@@ -49,6 +49,7 @@
             outputs.AddPlane("Plane", "Pl", "Plane aligned with box orientation at the given parameters.");
             outputs.AddPoint("Closest Corner", "Cc", "Box corner closest to the point at the given parameters.");
             outputs.AddLine("Closest Edge", "Ce", "Box edge closest to the point at the given parameters.");
+            outputs.AddPlane("Closest Face", "Cf", "Outward-facing plane at the centre of the box face closest to the point at the given parameters.");
         }
 
         // ---- evaluation ---------------------------------------------------
@@ -63,12 +64,18 @@
             Point3d pte = box.PointAt(xt, yt, zt);
             access.SetItem(0, new Plane(pte, box.Plane.XAxis, box.Plane.YAxis));
 
+            // The limited values are kept apart from the rounded ones, because the face test
+            // needs them before rounding.
+            double xc = xt.Clip(0, 1);
+            double yc = yt.Clip(0, 1);
+            double zc = zt.Clip(0, 1);
+
             // Once each value is limited to 0..1, rounding leaves 0 or 1, which selects one of the
             // eight corners. Math.Round sends halves to the even number, so (0.3, 0.8, 0.5)
             // becomes (0, 1, 0).
-            xt = Math.Round(xt.Clip(0, 1));
-            yt = Math.Round(yt.Clip(0, 1));
-            zt = Math.Round(zt.Clip(0, 1));
+            xt = Math.Round(xc);
+            yt = Math.Round(yc);
+            zt = Math.Round(zc);
 
             Point3d ptm = box.PointAt(xt, yt, zt);
             access.SetItem(1, ptm);
@@ -103,6 +110,42 @@
             Consider(6, 7);
             Consider(7, 4);
             access.SetItem(2, minE);
+
+            access.SetItem(3, ClosestFace(box, pte, xc, yc, zc));
+        }
+
+        // ---- closest face -------------------------------------------------
+        // Returns a plane centred on the box face nearest the point, with its Z axis pointing out
+        // of the box. xc, yc and zc are the point's parameters, limited to 0..1 but not rounded.
+        private static Plane ClosestFace(Box box, Point3d point, double xc, double yc, double zc) {
+            Vector3d xAxis = box.Plane.XAxis;
+            Vector3d yAxis = box.Plane.YAxis;
+            Vector3d zAxis = box.Plane.ZAxis;
+
+            double minD = double.MaxValue;
+            Plane minF = Plane.Unset;
+
+            // nearest is the point of the face closest to the evaluated point. uvOutward tells
+            // whether u × v points out of the box; if not, swapping the axes turns the plane over.
+            void Consider(Point3d nearest, Point3d centre, Vector3d u, Vector3d v, bool uvOutward) {
+                double d = nearest.DistanceTo(point);
+                if (d < minD) {
+                    minD = d;
+                    minF = uvOutward ? new Plane(centre, u, v) : new Plane(centre, v, u);
+                }
+            }
+
+            // The box axes are perpendicular, so fixing one parameter at 0 or 1 and keeping the
+            // other two gives the nearest point of that face. On a decreasing interval parameter 0
+            // is the high end, which reverses the outward direction. The low-z face comes first
+            // and therefore wins a tie at the centre of the unit box.
+            Consider(box.PointAt(xc, yc, 0), box.PointAt(0.5, 0.5, 0), xAxis, yAxis, box.Z.IsDecreasing);
+            Consider(box.PointAt(xc, yc, 1), box.PointAt(0.5, 0.5, 1), xAxis, yAxis, !box.Z.IsDecreasing);
+            Consider(box.PointAt(xc, 0, zc), box.PointAt(0.5, 0, 0.5), zAxis, xAxis, box.Y.IsDecreasing);
+            Consider(box.PointAt(xc, 1, zc), box.PointAt(0.5, 1, 0.5), zAxis, xAxis, !box.Y.IsDecreasing);
+            Consider(box.PointAt(0, yc, zc), box.PointAt(0, 0.5, 0.5), yAxis, zAxis, box.X.IsDecreasing);
+            Consider(box.PointAt(1, yc, zc), box.PointAt(1, 0.5, 0.5), yAxis, zAxis, !box.X.IsDecreasing);
+            return minF;
         }
     }
 }
